Every product the test fixtures create gets a brand-new group and brand of its own. Only the supplier can be shared. So a test cannot put two products under one group or one brand. Group-wise or brand-wise report totals therefore cannot be checked without hand-written SQL. Tests should be able to create a group or brand once and pass it to several products, just as they already can with a supplier.

Today `Product` always runs two inserts before the product itself. One adds a `GroupInfo` row named after the product plus " Group" and the other adds a `BrandInfo` row with " Brand". It keeps the ids as `long` and binds them to `@G` and `@Br`. The supplier is the only dependency a caller can supply, through `supplierId`, where 0 means "make one". So every product ends up alone in its group and brand. Any test that wants to see two products summed under one group has to write its own INSERT through `Exec`, or read the group id back with `Scalar`. The file exists so that tests avoid exactly that.

The file already has a convention for this. An id parameter defaults to 0, and 0 means create the record. I follow it with two new optional parameters, `groupId` and `brandId`, on `Product`. Giving them ids is only useful if a test can create a group or brand on its own, so I also add `Group` and `Brand` helpers shaped like `Branch`: an optional name that falls back to `Site.Unique`, and the new id narrowed to int. `Product` then calls these helpers itself when no id is given, so the two INSERT statements stay in one place. I considered having tests pull the group id out of an existing product with `Scalar`. That works, but it hides intent and couples tests to column names. A nullable parameter would break the 0-means-create pattern that `supplierId` set up.

The new parameters go after `model` so that existing positional calls keep their meaning. One is `Product(Item, 80, 100)`, and another is `Product(Phone, 100, 150)` nested inside a `BranchStock` call. Both go on creating a group, brand and supplier named after the product, with the same names and the same `GroupCode` of 'G'. The ids become int rather than long before binding. MySQL accepts either for the foreign-key columns, and the values come from the same auto-increment. The header comment currently says that only the supplier is optional, so it has to be corrected to cover all three. The comment inside `Product` also needs a sentence about shared records.

Two examples. With `Data.Product("Pen", 80, 100)`, today and afterwards, the helper inserts groups "Pen Group", brands "Pen Brand", suppliers "Pen Supplier", and then the product. With `int g = Data.Group(); Data.Product("Pen", 80, 100, groupId: g); Data.Product("Ink", 80, 100, groupId: g);` no "Pen Group" or "Ink Group" row appears. Both products carry GroupId g, while each still gets its own brand and supplier.

A test that uses this should create one group, add two products to it with branch stock, and check that a group-wise report shows the combined quantity. It should also confirm that a product made without a `groupId` still lands in a group of its own, so the default path stays covered.

@@ -2,8 +2,8 @@
  * Writes test fixtures and runs checks directly against the site's MySQL database, opening a new
  * connection for every call. Exec and Scalar both go through Run, which binds the trailing
  * arguments as alternating name/value pairs. The insert helpers build on Exec and narrow the id
- * MySQL assigned to int. Product inserts its group, its brand and, unless one is given, its
- * supplier first, so that the ids it references exist.
+ * MySQL assigned to int. Product inserts its group, its brand and its supplier first, each only
+ * when no id for it is given, so that the ids it references exist.
  */
 using System;
 using System.Security.Cryptography;
@@ -71,17 +71,35 @@
                 "@N", userId + " Name", "@U", userId, "@P", stored, "@B", branchId);
         }
 
-        public static int Product(string name, decimal cpu, decimal rpu, int supplierId = 0, string barcode = null, string model = null)
+        /// <summary>A product group that several products can share.</summary>
+        public static int Group(string name = null)
+        {
+            name = name ?? Site.Unique("Group");
+            return (int)Exec("INSERT INTO GroupInfo (GroupName, GroupCode, Status, CreateDate) VALUES (@N, 'G', 1, NOW())", "@N", name);
+        }
+
+        /// <summary>A brand that several products can share.</summary>
+        public static int Brand(string name = null)
+        {
+            name = name ?? Site.Unique("Brand");
+            return (int)Exec("INSERT INTO BrandInfo (BrandName, Status, CreateDate) VALUES (@N, 1, NOW())", "@N", name);
+        }
+
+        public static int Product(string name, decimal cpu, decimal rpu, int supplierId = 0, string barcode = null, string model = null,
+            int groupId = 0, int brandId = 0)
         {
             // The group and brand names derive from the product name, and the ReportTests expect
-            // the supplier name in the same form.
-            long group = Exec("INSERT INTO GroupInfo (GroupName, GroupCode, Status, CreateDate) VALUES (@N, 'G', 1, NOW())", "@N", name + " Group");
-            long brand = Exec("INSERT INTO BrandInfo (BrandName, Status, CreateDate) VALUES (@N, 1, NOW())", "@N", name + " Brand");
+            // the supplier name in the same form. A group, brand or supplier whose id is given is
+            // used as it is, so several products can share one and be totalled together.
+            if (groupId == 0)
+                groupId = Group(name + " Group");
+            if (brandId == 0)
+                brandId = Brand(name + " Brand");
             if (supplierId == 0)
                 supplierId = (int)Exec("INSERT INTO SupplierInfo (Name, Status, CreateDate) VALUES (@N, 1, NOW())", "@N", name + " Supplier");
             return (int)Exec("INSERT INTO ProductInfo (ProductName, BarCode, ModelNo, GroupId, BrandId, SupplierId, CPU, RPU, Status, CreateDate)"
                 + " VALUES (@N, @B, @M, @G, @Br, @S, @C, @R, 1, NOW())",
-                "@N", name, "@B", barcode ?? name + "-BC", "@M", model ?? name + "-M", "@G", group, "@Br", brand, "@S", supplierId, "@C", cpu, "@R", rpu);
+                "@N", name, "@B", barcode ?? name + "-BC", "@M", model ?? name + "-M", "@G", groupId, "@Br", brandId, "@S", supplierId, "@C", cpu, "@R", rpu);
         }
 
         public static int Customer(string name, string mobile)
